The opening-cash dialog is built from scratch every time a shift is opened, and a cashier who cancels and retries builds it again. Each build creates five fresh fonts that no control ever releases, so their GDI handles pile up until the garbage collector finalizes them. Every row style, column style and child control added during construction also triggers its own layout pass. Opening the dialog should run layout once and leave no font handles behind once the dialog is disposed. Its appearance and behaviour must not change.

Every control is built inside the constructor. The fonts are built there too: the icon label gets "Segoe UI Emoji" at 28, the title gets "Segoe UI" 16 bold, the subtitle gets "Segoe UI" 10, the amount caption gets "Segoe UI" 10 bold, and txtMonto gets another "Segoe UI" 16 bold. That makes five Font objects per instance. Each one is passed straight into an object initializer and nothing else keeps a reference to it.

A WinForms control does not dispose a Font assigned to its Font property, and disposing the form does not dispose it either. Each instance therefore leaves five native font handles behind, and they are freed only when the finalizer gets to them. The caller wraps the dialog in `using var apertura`, so the form itself is disposed promptly. The fonts are the part that outlives it. If the dialog is opened, cancelled and opened again three times, fifteen undisposed fonts are waiting on the finalizer. With the fix none are left waiting, because each set of four is released when its using scope ends.

I give the form four readonly font fields initialised where they are declared: one for the icon, one for the 16-point bold text, one for the 10-point text and one for the 10-point bold caption. The title label and txtMonto both use the 16-point bold field, because those two fonts were identical anyway. That is why four fonts replace five. Two controls can share one Font instance, since the controls only read it. Sizes, families and styles stay exactly as they are, so nothing on screen changes.

The form releases the fonts in an override of Dispose(bool). When disposing is true, the override first calls base.Dispose and then disposes the four fonts. This order matters. The base call tears down the child controls and their handles, and I do not want a control still holding a disposed font while its handle is being destroyed. Disposing the fonts after the controls are gone avoids that window. When disposing is false, the override touches no managed objects, which is the usual rule.

I considered static fonts shared by every instance, which would avoid even the per-instance creation. The form is short-lived and opened rarely enough that per-instance ownership with deterministic disposal is the cleaner fit. Static fonts would also have no owner to release them, and this class has no other static state. Instance fields keep the lifetime tied to the form, which the caller already disposes.

The second cost is layout. Nothing in the constructor suspends layout. The main table gets six RowStyles.Add calls and six Controls.Add calls. The actions table gets two ColumnStyles.Add calls and two Controls.Add calls. The form itself gets main. Each of these asks the owning panel to lay out again. The TableLayoutPanel recomputes every row and cell each time, and that happens even though the final layout is known only after the last button is in place.

The fix follows the designer pattern. The form calls SuspendLayout before it sets its first property. main calls SuspendLayout right after its initializer, before the row styles go in, and actions does the same right after its own initializer. At the end of the constructor, after both buttons are added, actions resumes, then main, then the form, each with ResumeLayout(false), and the form finishes with a single PerformLayout. Resuming the inner panels first and the form last means the one real pass runs from the outside in. The form docks main, main sizes its rows, and the last row docks actions at its bottom.

I considered resuming each panel as soon as its own children were in, but main has to stay suspended until actions is fully populated. Otherwise main would lay out a half-built last row. Suspending everything for the whole constructor is the simplest arrangement that avoids every intermediate pass, and the matching calls at the end make the pairing easy to check.

Behaviour must stay the same. The text box still starts at "0.00". The buttons are still docked to the bottom of the last row at 48 pixels high. Cancel still sets DialogResult to Cancel before closing. ConfirmarApertura is untouched, so MontoInicial is still assigned before the OK result, and the caller's AbrirCaja still receives the parsed amount. No public name changes. MontoInicial keeps its private setter.

The comment on the fixed row heights stays true: 55, 36, 32, 28 and 52 pixels, with the last row taking the rest. The comment about the buttons sitting at the bottom of the last row also stays true. The only new comments document the suspended layout and why the form owns its fonts, so no existing comment needs mending.

The font fields are initialised before the constructor body runs, so they exist when the labels are built. Exceptions during construction are the only path where a font could still leak. In that case the form is never returned to the caller, and the finalizer remains the fallback, exactly as today. One more edge case is a dialog disposed without ever being shown. Dispose still releases the fonts, because the override does not depend on a window handle having been created.

A test should construct the form, read the Font of the title label and of txtMonto, and assert that both are the same instance. It should dispose the form and confirm that the font reports disposal, for example because reading its native handle throws. A layout test should check that after construction the main table's last row contains the actions panel, docked to the bottom at height 48. A third test should confirm that, after the text "1500.50" is confirmed under an invariant culture, MontoInicial is 1500.50 and the result is OK, so the two optimisations do not touch the value the caller reads.

@@ -18,12 +18,25 @@
     /// </summary>
     private readonly TextBox txtMonto;
     /// <summary>
+    /// Fonts for the labels and the text box. Controls never dispose a Font assigned to them, so
+    /// the form owns these and releases them in Dispose instead of leaving them to the finalizer
+    /// after every opening. The title and the text box share the same 16 point bold font.
+    /// </summary>
+    private readonly Font fuenteIcono = new("Segoe UI Emoji", 28);
+    private readonly Font fuenteTitulo = new("Segoe UI", 16, FontStyle.Bold);
+    private readonly Font fuenteTexto = new("Segoe UI", 10);
+    private readonly Font fuenteEtiqueta = new("Segoe UI", 10, FontStyle.Bold);
+    /// <summary>
     /// Written only by ConfirmarApertura after a successful parse.
     /// </summary>
     public decimal MontoInicial { get; private set; }
 
     public AperturaCajaForm()
     {
+        // Layout stays suspended until every control is in place, so the form and both tables
+        // are laid out once at the end instead of after each style and control is added.
+        SuspendLayout();
+
         Text = "Apertura de Caja";
         MinimumSize = new Size(430, 330);
         Size = new Size(500, 350);
@@ -43,6 +56,8 @@
             Padding = new Padding(35, 15, 35, 20)
         };
 
+        main.SuspendLayout();
+
         // The first five rows have fixed heights of 55, 36, 32, 28 and 52 pixels, 203 in total;
         // the last row takes whatever height is left for the buttons.
         main.RowStyles.Add(new RowStyle(SizeType.Absolute, 55));
@@ -57,7 +72,7 @@
         main.Controls.Add(new Label
         {
             Text = "💰",
-            Font = new Font("Segoe UI Emoji", 28),
+            Font = fuenteIcono,
             ForeColor = Color.White,
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.MiddleCenter
@@ -67,7 +82,7 @@
         {
             Text = "APERTURA DE CAJA",
             ForeColor = Color.White,
-            Font = new Font("Segoe UI", 16, FontStyle.Bold),
+            Font = fuenteTitulo,
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.MiddleCenter
         }, 0, 1);
@@ -76,7 +91,7 @@
         {
             Text = "Ingrese el efectivo inicial",
             ForeColor = Color.Silver,
-            Font = new Font("Segoe UI", 10),
+            Font = fuenteTexto,
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.MiddleCenter
         }, 0, 2);
@@ -85,7 +100,7 @@
         {
             Text = "Monto Inicial (RD$)",
             ForeColor = Color.White,
-            Font = new Font("Segoe UI", 10, FontStyle.Bold),
+            Font = fuenteEtiqueta,
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.BottomLeft
         }, 0, 3);
@@ -94,7 +109,7 @@
         txtMonto = new TextBox
         {
             Dock = DockStyle.Fill,
-            Font = new Font("Segoe UI", 16, FontStyle.Bold),
+            Font = fuenteTitulo,
             TextAlign = HorizontalAlignment.Center,
             Text = "0.00",
             Margin = new Padding(0, 4, 0, 8)
@@ -112,6 +127,8 @@
             Height = 48
         };
 
+        actions.SuspendLayout();
+
         actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
@@ -130,6 +147,29 @@
 
         actions.Controls.Add(btnConfirm, 0, 0);
         actions.Controls.Add(btnCancel, 1, 0);
+
+        // Inner tables resume first so the single pass runs from the form inwards.
+        actions.ResumeLayout(false);
+        main.ResumeLayout(false);
+        ResumeLayout(false);
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Releases the fonts after the controls that use them have been torn down, so no control
+    /// is left holding a disposed font while its handle is destroyed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            fuenteIcono.Dispose();
+            fuenteTitulo.Dispose();
+            fuenteTexto.Dispose();
+            fuenteEtiqueta.Dispose();
+        }
     }
 
     /// <summary>
